Setup cannot be stopped cleanly, and a failed setup leaves its mess behind. Pressing Cancel while setup runs shuts the application down on the spot, which can leave a half-written download and a partly extracted build in the chosen folder. Any failure does the same: the archive, the extracted files, new folders and any shortcuts already made all stay on disk. Cancelling during setup should stop it, remove what it wrote, then close. A failure should also remove what it wrote before showing its error. Files that an earlier install already had must be left in place.

Right now `OnCancel` does one thing: it calls `Shutdown`. `LaunchMainAppAsync` has no idea it is being abandoned. If Cancel is pressed during the download loop, the process ends with the `FileStream` still open on the archive. The archive is written straight into the folder the user picked, so a truncated file of arbitrary size is left there. If Cancel comes during extraction, the process ends halfway through the `foreach` over the entries. Some files and folders of the build exist and others do not. The folder looks like an install, but it is not one.

The failure path has the same gap, and the file's own comment says so. The archive is removed only after every entry has extracted, and "any earlier exception jumps to the catch and leaves it on disk." Nothing else is cleaned up either. Suppose the build extracts fine and then the bootstrapper request fails `EnsureSuccessStatusCode`. The user gets "Setup failed:" while the whole build tree sits under the install folder with no executable next to it. The same holds if `CreateShortcut` throws because WScript.Shell is missing, or if the elevated PowerShell start is declined. In those cases a shortcut may already exist that points at nothing useful.

These are two faces of one need. Setup has to know what it has put on disk so it can take that away again, and it has to be stoppable at points where taking it away is safe. I want both to go through one rollback path, so cancelling and failing behave the same way.

For stopping, I use a `CancellationTokenSource` held in a field while a run is in progress. `LaunchMainApp` creates it and passes its token into `LaunchMainAppAsync`, and disposes and clears it in a `finally`. `OnCancel` checks the field. If a run is active, it cancels the token and returns without shutting down. If no run is active, it shuts down as before, so the Cancel button on the opening walls behaves exactly as it does today. The token goes into the calls that already take one: `GetObjectAsync` (passed by name), both `client.GetAsync` calls, every `ReadAsync`, `WriteAsync` and `FlushAsync` in the two download loops, and an explicit `ThrowIfCancellationRequested` at the top of each extraction step. A cancel during a download therefore takes effect on the next chunk, and a cancel during extraction takes effect before the next entry. `ExtractToFile` itself is synchronous, so a single large entry still finishes first.

Should Cancel close the application once the run has stopped, or return the user to the settings page? Today Cancel means "quit". A user pressing it mid-setup expects that too, and the progress panel was never designed to hand control back. So the cancelled path rolls back and then calls `Shutdown` through the dispatcher, the same way the success path already does. That finishes the shutdown that `OnCancel` held back.

I also stop a second click on launch from starting a parallel run. Two runs writing into the same folder would corrupt each other, and the second run would also overwrite the token source that `OnCancel` relies on. If the field is already set, `LaunchMainApp` simply returns.

There is one trap in catching cancellation. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. A plain catch of that type would turn a slow server into a silent shutdown. The cancel catch therefore has the filter `when (cancellationToken.IsCancellationRequested)`. A timeout falls through to the general `catch (Exception ex)` and shows "Setup failed:" as it does today, now with the rollback run first.

For tracking, I keep two lists that live outside the `try`: `createdFiles` and `createdDirectories`. Folders are the subtle part. Today `Directory.CreateDirectory(directoryPath)` silently creates every missing parent, including the install folder and the build folder, so there is no way afterwards to tell which of them this run made. A small `CreateDirectoryTracked` walks up from the target with `Path.GetDirectoryName` until it finds a folder that exists. It then creates the target and records the missing ones parent first. Later entries in the same folder find it existing and add nothing. The walk stops at a null parent, so a root never causes a loop.

Files are recorded only if `File.Exists` is false before they are written. For extracted entries, the record happens before `ExtractToFile`, so an entry cut off halfway is still removed. The bootstrapper is treated the same way. `CreateShortcut` gains a `createdFiles` parameter and records its `.lnk` only after `Save` succeeds, and only if it was new. This matters for the taskbar option: it builds the desktop shortcut again, and if the desktop box was also ticked, the second call sees the file already exists and does not record it twice. `config.json` is recorded before `SaveCompanyID` for the same reason. The archive is not tracked at all, because it is always temporary, so the rollback deletes it unconditionally.

`RollBackInstall` deletes the archive, then the recorded files newest first, then the recorded folders newest first. Because later folders are deeper or siblings, each folder should be empty when its turn comes. `Directory.Delete` is called non-recursively on purpose. If a folder still holds anything the run did not put there, the call throws and the folder stays, and I catch that. Each deletion is tried on its own and swallows only `IOException` and `UnauthorizedAccessException`, so one locked file does not stop the rest from going. The rollback must never mask the original error with an error of its own.

What the rollback cannot do is restore files that an earlier install already had and this run overwrote. Consider a reinstall over an existing folder that fails midway. The folder survives, the previously existing files hold whatever the run wrote into them, and only the brand-new files disappear. Backing up every overwritten file would double the disk use of an update and belongs in a different change. I state this limitation in the rollback's summary rather than pretend otherwise. The archive comment that promised the file stays on disk after a failure is no longer true, so I rewrite it to say the rollback removes it.

I also draw a line after which Cancel no longer undoes anything. Just before the shortcuts are made there is one more `ThrowIfCancellationRequested`. After it come the shortcuts, the pin script started elevated in its own process (which cannot be recalled), `config.json` and the completion message. A Cancel pressed in that stretch only sets the token, and setup runs to the end and launches the app as before. A genuine failure in that stretch still rolls back through the general catch, which removes new shortcuts as well.

Two worked examples. First, setup into a fresh folder with Cancel pressed when the bar shows 25. Today the process exits and leaves a partial archive in the chosen folder. With the change, the next `ReadAsync` throws, the `finally` disposes both streams, and the filtered catch deletes the archive. No folders were made yet, so nothing else changes, and the application shuts down. Second, the build extracts into a fresh folder and the bootstrapper request returns an error status. Today the user sees "Setup failed:" and the whole extracted tree stays. With the change, every extracted file, the partial bootstrapper if it had been created, the build folder and the install folder are removed, and then the same message appears.

A test should pin down four things. A cancel during the download leaves the chosen folder with no archive in it. A failure after extraction into an empty location leaves that location as it was. A failure over an existing install keeps the install folder and every file that was already there. An `HttpClient` timeout produces the failure message rather than a shutdown.

@@ -2,11 +2,13 @@
 using Google.Cloud.Storage.V1;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
     {
         private MainWindow mainWindow;
 
+        // Set while a setup run is in progress so that OnCancel can stop it. Null otherwise.
+        private CancellationTokenSource installCancellation;
+
         public Settings(MainWindow mainWindow)
         {
             this.mainWindow = mainWindow;
@@ -42,20 +47,42 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            // While setup is running, shutting down here would cut it off half way and leave a
+            // partial archive and build behind. Ask it to stop instead; it removes what it wrote
+            // and then shuts the application down itself.
+            if (installCancellation != null)
+            {
+                installCancellation.Cancel();
+                return;
+            }
+
             System.Windows.Application.Current.Shutdown();
         }
 
         public async void LaunchMainApp(object sender, RoutedEventArgs e)
         {
+            // A second click while setup is already running would start a parallel run into the
+            // same folder.
+            if (installCancellation != null) return;
+
             var pathValue = PathText.Text;
             ProgressPanel.Visibility = Visibility.Visible;
-            await LaunchMainAppAsync(pathValue);
+            installCancellation = new CancellationTokenSource();
+            try
+            {
+                await LaunchMainAppAsync(pathValue, installCancellation.Token);
+            }
+            finally
+            {
+                installCancellation.Dispose();
+                installCancellation = null;
+            }
             System.Windows.Application.Current.Dispatcher.Invoke(() => {
                 ProgressPanel.Visibility = Visibility.Collapsed;
             });
         }
 
-        private async Task LaunchMainAppAsync(string pathValue)
+        private async Task LaunchMainAppAsync(string pathValue, CancellationToken cancellationToken)
         {
             // The archive is written straight into the chosen folder, and both install paths are
             // siblings of it. For "C:\ProgramData", installPath is "C:\ProgramData\Obmelor" and
@@ -63,6 +90,11 @@
             var archivePath = pathValue + "/ObmelorCompressed";
             var installPath = System.IO.Path.Combine(Path.GetDirectoryName(archivePath), "Obmelor");
             var targetPath = System.IO.Path.Combine(Path.GetDirectoryName(archivePath), "Obmelor/Obmelor");
+
+            // Everything this run puts on disk that was not there before, so that a failed or
+            // cancelled setup can take it away again. Folders are listed parent first.
+            var createdFiles = new List<string>();
+            var createdDirectories = new List<string>();
             try
             {
                 var credential = GoogleCredential.FromJson(FirebaseKeyJson)
@@ -77,7 +109,7 @@
                 // This throws if the object is missing or the credential cannot read it, which
                 // stops setup before anything is written. The returned metadata is not used; both
                 // downloads below go through a plain HttpClient.
-                await storage.GetObjectAsync(bucketName, objectPath);
+                await storage.GetObjectAsync(bucketName, objectPath, cancellationToken: cancellationToken);
                 using (var client = new HttpClient())
                 {
                     // Download the build with progress
@@ -89,7 +121,7 @@
                     try
                     {
                         // ResponseHeadersRead tells us to start reading as soon as the headers arrive
-                        var response = await client.GetAsync(buildUrl, HttpCompletionOption.ResponseHeadersRead);
+                        var response = await client.GetAsync(buildUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                         response.EnsureSuccessStatusCode();
 
                         long? totalBytes = response.Content.Headers.ContentLength;
@@ -106,9 +138,9 @@
                         long totalRead = 0;
                         int read;
 
-                        while ((read = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        while ((read = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
-                            await fileStream.WriteAsync(buffer, 0, read);
+                            await fileStream.WriteAsync(buffer, 0, read, cancellationToken);
                             totalRead += read;
 
                             if (canReportProgress)
@@ -124,7 +156,7 @@
                             }
                         }
 
-                        await fileStream.FlushAsync();
+                        await fileStream.FlushAsync(cancellationToken);
                     }
                     finally
                     {
@@ -144,17 +176,21 @@
 
                         foreach (var entry in entries)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             var destinationPath = Path.Combine(targetPath, entry.FullName);
 
                             // Handle folders inside zip
                             var directoryPath = Path.GetDirectoryName(destinationPath);
-                            if (!string.IsNullOrEmpty(directoryPath)) Directory.CreateDirectory(directoryPath);
+                            if (!string.IsNullOrEmpty(directoryPath)) CreateDirectoryTracked(directoryPath, createdDirectories);
 
                             // Entries with an empty Name are folders. Their directory was already
                             // created above, so empty folders still appear, but there is no file
                             // to extract.
                             if (string.IsNullOrEmpty(entry.Name)) continue;
 
+                            // Recorded before extracting so that a file cut off half way is removed too.
+                            if (!File.Exists(destinationPath)) createdFiles.Add(destinationPath);
                             entry.ExtractToFile(destinationPath, true);
 
                             current++;
@@ -171,18 +207,19 @@
                         }
                     }
 
-                    // The archive is removed only after every entry extracted. Any earlier
-                    // exception jumps to the catch and leaves it on disk.
+                    // Once every entry is extracted the archive is no longer needed. If anything
+                    // before this point throws or is cancelled, the rollback in the catch removes it.
                     System.IO.File.Delete(archivePath);
 
                     // Download the bootstrapper
                     var bootstrapperLocalPath = Path.Combine(installPath, "Obmelor.exe");
+                    if (!File.Exists(bootstrapperLocalPath)) createdFiles.Add(bootstrapperLocalPath);
 
                     Stream bsResponseStream = null;
                     FileStream bsFileStream = null;
                     try
                     {
-                        var response = await client.GetAsync(bootstrapperUrl, HttpCompletionOption.ResponseHeadersRead);
+                        var response = await client.GetAsync(bootstrapperUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                         response.EnsureSuccessStatusCode();
 
                         bsResponseStream = await response.Content.ReadAsStreamAsync();
@@ -191,12 +228,12 @@
                         var buffer = new byte[8192];
                         int read;
 
-                        while ((read = await bsResponseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        while ((read = await bsResponseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
-                            await bsFileStream.WriteAsync(buffer, 0, read);
+                            await bsFileStream.WriteAsync(buffer, 0, read, cancellationToken);
                         }
 
-                        await bsFileStream.FlushAsync();
+                        await bsFileStream.FlushAsync(cancellationToken);
                     }
                     finally
                     {
@@ -204,19 +241,24 @@
                         bsResponseStream?.Dispose();
                     }
 
+                    // Last point at which cancelling still undoes setup. From here on the shortcuts
+                    // and the taskbar pin are made and a cancel no longer stops the run; a failure
+                    // still rolls back through the catch.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Create the requested shortcuts
                     var exePath = Path.Combine(installPath, "Obmelor.exe");
 
                     if (DesktopCheck.IsChecked == true)
                     {
                         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                        CreateShortcut("Obmelor", exePath, desktop);
+                        CreateShortcut("Obmelor", exePath, desktop, createdFiles);
                     }
 
                     if (StartMenuCheck.IsChecked == true)
                     {
                         var startMenu = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-                        CreateShortcut("Obmelor", exePath, startMenu);
+                        CreateShortcut("Obmelor", exePath, startMenu, createdFiles);
                     }
 
                     if (TaskbarCheck.IsChecked == true)
@@ -228,7 +270,7 @@
                         var shortcutPath = Path.Combine(desktopPath, "Obmelor.lnk");
 
                         // Must create the actual .lnk file first
-                        CreateShortcut("Obmelor", exePath, desktopPath);
+                        CreateShortcut("Obmelor", exePath, desktopPath, createdFiles);
 
                         // Run the PowerShell pin command
                         PinToTaskbar(shortcutPath);
@@ -236,6 +278,8 @@
 
                     // config.json goes into the extracted build folder (targetPath), not next to
                     // the bootstrapper in installPath.
+                    var configPath = Path.Combine(targetPath, "config.json");
+                    if (!File.Exists(configPath)) createdFiles.Add(configPath);
                     SaveCompanyID(mainWindow.companyID, targetPath);
                     System.Windows.Application.Current.Dispatcher.Invoke(() => {
                         ProgressLabel.Text = "Downloading... 100%";
@@ -244,8 +288,21 @@
                     });
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled from OnCancel: clear away the partial install and finish the shutdown
+                // that OnCancel held back.
+                RollBackInstall(archivePath, createdFiles, createdDirectories);
+                System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                    System.Windows.Application.Current.Shutdown();
+                });
+                return;
+            }
             catch (Exception ex)
             {
+                // Any other failure lands here, including an HttpClient timeout, which surfaces as
+                // a cancellation without the token being set.
+                RollBackInstall(archivePath, createdFiles, createdDirectories);
                 System.Windows.Application.Current.Dispatcher.Invoke(() => {
                     MessageBox.Show("Setup failed:\n" + ex.Message,
                         "Error",
@@ -287,11 +344,13 @@
 
         /// <summary>
         /// The shortcut is built through the WScript.Shell COM object, bound late; this throws if
-        /// that ProgID is not registered.
+        /// that ProgID is not registered. A shortcut file that did not exist before is added to
+        /// createdFiles once saved, so that a failed setup can remove it again.
         /// </summary>
-        private void CreateShortcut(string name, string exePath, string destinationFolder)
+        private void CreateShortcut(string name, string exePath, string destinationFolder, List<string> createdFiles)
         {
             var shortcutPath = System.IO.Path.Combine(destinationFolder, name + ".lnk");
+            var isNew = !File.Exists(shortcutPath);
             var t = Type.GetTypeFromProgID("WScript.Shell");
             if (t == null)
                 throw new InvalidOperationException("WScript.Shell is not available.");
@@ -302,6 +361,75 @@
             shortcut.TargetPath = exePath;
             shortcut.WorkingDirectory = System.IO.Path.GetDirectoryName(exePath);
             shortcut.Save();
+            if (isNew) createdFiles.Add(shortcutPath);
+        }
+
+        /// <summary>
+        /// Creates the folder as Directory.CreateDirectory does and records, parent first, every
+        /// folder along the way that did not exist before.
+        /// </summary>
+        private static void CreateDirectoryTracked(string path, List<string> createdDirectories)
+        {
+            var missing = new Stack<string>();
+            var current = path;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            Directory.CreateDirectory(path);
+
+            while (missing.Count > 0)
+            {
+                createdDirectories.Add(missing.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Takes away what a failed or cancelled setup put on disk: the downloaded archive, the
+        /// files in createdFiles and then the folders in createdDirectories, newest first so that
+        /// each folder is already empty when its turn comes. Files that existed before this run
+        /// were overwritten in place and stay. Each step is tried on its own, so one locked file
+        /// does not keep the rest behind, and a folder that still holds anything is left alone.
+        /// </summary>
+        private static void RollBackInstall(string archivePath, List<string> createdFiles, List<string> createdDirectories)
+        {
+            TryDeleteFile(archivePath);
+
+            for (var i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                TryDeleteFile(createdFiles[i]);
+            }
+
+            for (var i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive: this throws instead of deleting anything the run did not create.
+                    if (Directory.Exists(createdDirectories[i])) Directory.Delete(createdDirectories[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void PinToTaskbar(string shortcutPath)
